The paging arrows on scroll views lag behind what the user does. Which arrow shows is only re-checked on a fixed timer. After a wheel scroll or a drag, or when the content changes size, an arrow can stay visible at the end of the list, or fail to appear, until the next tick. Every scroll view with arrows also keeps doing this check on every tick, even when nothing has changed, and most screens attach arrows to many views. The arrows should follow the view at once whenever its offset or size changes, and do no work otherwise.

Today `Attach` sets up the bar and the two buttons and wires the clicks. The only thing that ever shows or hides the buttons is a block scheduled with `sv.schedule.Execute(...).Every(120)`. On each tick it reads `Max()` and `sv.scrollOffset.y`, then calls `Set` for each arrow with the 2 px margins. Nothing else calls `Set`. Every visible change to the arrows therefore waits for the next tick, and the tick runs whether or not anything moved.

That causes two problems. The first is latency the user can see. Take a 500 px viewport over 1500 px of content, so `Max()` is 1000. The user wheels from 0 to 300. Up should appear, and under the present lines it appears anywhere from 0 to 120 ms later. The reverse case is worse. The user pages down from 900: the down handler clamps to `Max()` and lands on 1000, yet the down arrow stays lit and clickable for up to a tick. A second click in that window does nothing visible. The second problem is waste. Many screens attach arrows to every scroll view under their root, so each of those views runs the check every 120 ms for as long as it is live. Most of those ticks find nothing changed.

The information the timer samples is already pushed by the scroll view itself. The arrow state depends on three things: the content height, the viewport height and the vertical offset. Content and viewport sizes are reported by `GeometryChangedEvent` on `sv.contentContainer` and `sv.contentViewport`. The offset is held by `sv.verticalScroller`, whose `valueChanged` event fires for every change of its value. Setting `sv.scrollOffset` drives that value too, so the event covers the arrow clicks, wheel input, touch drags and any code that sets the offset directly. Listening to those three sources gives the same decision the poll makes, only at the moment the inputs change.

So I will turn the body of the scheduled block into a local `Refresh` function inside `Attach`. It keeps the same `max > 2f && y > 2f` and `max > 2f && y < max - 2f` tests and the same calls to `Set`. I then register it on the two geometry events and on `valueChanged`, and drop the `Every(120)` schedule entirely. Keeping the logic identical matters. The thresholds, the use of `Max()` and `ViewportHeight()`, and the hidden-class-plus-picking-mode behaviour in `Set` all stay as they are, so the arrows look and act the same. Only the timing changes.

I considered keeping the poll and just shortening the interval. That narrows the lag but multiplies the idle cost, which is the wrong trade. I also considered keeping the poll as a safety net next to the events. I cannot find a change in the inputs that none of the three events reports, though. A net would bring back the idle cost and hide any gap instead of exposing it. The code's own shape also points this way: `ArrowIcon` already repaints itself from `GeometryChangedEvent` rather than on a timer, so the arrows' state follows the same pattern the icons use.

One edge case needs an explicit call. If `Attach` runs on a view that is already laid out and already on a panel, nothing about its content or viewport changes just because a bar was added to its hierarchy. No geometry event would arrive, and the arrows would stay hidden until the user happened to scroll. This is probably common, because screens call `AttachAll` on live roots and hosts after building them. So `Attach` ends with one direct `Refresh()`, which settles the state from whatever layout exists at that moment.

The opposite case is `Attach` running before the first layout pass, for example on a freshly built tree. Then `layout.height` is not valid yet. If it reads as NaN, the subtraction in `Max()` gives NaN. `Mathf.Max(0f, NaN)` passes the NaN through, and `max > 2f` is false. If it reads as zero, `Max()` is 0 and the test is false as well. Either way both arrows stay in the hidden state `MakeButton` gave them. When layout runs, the viewport and content report their geometry and `Refresh` then sees real heights. I will say this in a comment, because a reader might otherwise worry that the early call can show arrows on garbage values.

Content that grows later, such as a list filled after data arrives, is handled by the content container's geometry event. Say the viewport is 500 px and the content grows from 400 to 900 px. `Max()` goes from 0 to 400, and the event arrives right after the layout that produced it. Down appears in the same frame instead of up to a tick later. When content shrinks, the scroll view clamps its own offset. That clamp goes through the scroller value, so `valueChanged` fires as well. Either path leaves the arrows correct. A viewport resized by a window change or a parent toggling `display` is covered by the viewport's event.

Cost per event is small: two layout reads, a subtraction and two `Set` calls. During a drag or a wheel scroll `valueChanged` fires often. `Set` only toggles a class that UI Toolkit already leaves alone when unchanged, and assigns the picking mode, so that is fine. Could toggling the hidden class re-trigger the geometry events and loop? The bar lives in the scroll view's hierarchy, not in the content container or the viewport. It is probably absolutely positioned by its style, so showing or hiding an arrow should not change either observed element's size. That assumption about the stylesheet still has to be checked. Even if it failed, a repeated event with the same geometry would produce the same state and settle at once.

Lifetime does not get worse. The poll lived in `sv.schedule`, which probably pauses while the view is off a panel and goes away with the view. The new callbacks are registered on the view's own children and its own scroller, so they are collected together with it. No teardown path is needed, as there was none before. The marker class still makes a second `Attach` a no-op. Without it, a second call would now add a second bar and a second set of listeners rather than a second poll, so that comment needs its wording updated. The header comment describes the 120 ms poll and says buttons wait for "the first poll". It has to describe the event-driven refresh instead, or it becomes false.

No caller changes. `AttachAll` and `Attach` keep their signatures. The inbox detail view, the nation picker list and the team lists that call `Attach` directly get the same arrows, and so do the screens that call `AttachAll` on a root or page. They just get them without the delay. The click handlers, the 80% page step and the clamping are untouched.

A test should pin down the timing directly. Build a scroll view with a fixed-height viewport and taller content, attach, and let one layout pass run. Then assert that down is visible and up is hidden without waiting on any scheduler. Set `scrollOffset` to the maximum and assert in the same frame that down is hidden and picking is `Ignore`. Grow the content and assert that down returns after the next layout. Finally, attach to an already laid-out view and assert that the correct arrows are shown straight away, with no further input.

@@ -1,8 +1,10 @@
 /*
  * Replaces a scroll view's scrollbars with paging arrow buttons. Attach adds a bar holding up and
- * down buttons, wires each one to move the offset by most of a viewport, and starts a 120 ms poll.
- * That poll shows or hides each button from the current offset and overflow. Buttons start hidden
- * and ignore the pointer until the first poll shows them.
+ * down buttons, wires each one to move the offset by most of a viewport, and listens for the
+ * changes that decide which arrows apply: size changes of the content and the viewport, and every
+ * change of the vertical offset. Each of those shows or hides each button from the current offset
+ * and overflow straight away, so nothing runs while the view is idle. Buttons start hidden and
+ * ignore the pointer until the first refresh shows them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,7 @@
         public static void Attach(ScrollView sv)
         {
             // The marker class turns a second call into a no-op, which would otherwise add a
-            // second bar and a second poll.
+            // second bar and a second set of listeners.
             if (sv == null || sv.ClassListContains("has-arrows"))
                 return;
             sv.AddToClassList("has-arrows");
@@ -58,15 +60,29 @@
             // 500 px viewport, offset 900 and range 1000, down lands on 1000.
             down.clicked += () => { sv.scrollOffset = new Vector2(0f, Mathf.Min(Max(), sv.scrollOffset.y + ViewportHeight() * 0.8f)); };
 
-            sv.schedule.Execute(() =>
+            void Refresh()
             {
                 var max = Max();
                 var y = sv.scrollOffset.y;
                 // A 2 px margin hides an arrow when the view is within 2 px of that end, or when
-                // the content barely overflows.
+                // the content barely overflows. Before the first layout the heights are not valid
+                // yet; max then never exceeds 2, so both arrows stay hidden until layout reports.
                 Set(up, max > 2f && y > 2f);
                 Set(down, max > 2f && y < max - 2f);
-            }).Every(120);
+            }
+
+            // The arrows follow the view through events rather than a timer. The content and the
+            // viewport report their size changes, and the vertical scroller reports every offset
+            // change, whether it comes from an arrow, the wheel, a drag or code setting
+            // scrollOffset. The view's own clamping when content shrinks goes through the
+            // scroller too.
+            sv.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => Refresh());
+            sv.contentViewport.RegisterCallback<GeometryChangedEvent>(_ => Refresh());
+            sv.verticalScroller.valueChanged += _ => Refresh();
+
+            // A view that is already laid out raises no geometry event just because it gained a
+            // bar, so the state is settled once here from whatever layout exists now.
+            Refresh();
         }
 
         private static Button MakeButton(bool up)
